When the main window rebuilds the general selector for another character, every tab except the pose tab is thrown away and built again. The tab the user was working in is lost, and the TabControl decides which tab ends up selected. Someone editing cloth materials who switches character has to find their tab again each time. After such a rebuild, the tab that was selected before should be selected again whenever a page with the same tab text comes back. That reselection should not pull keyboard focus away from where the user is. It should also be possible to switch the behaviour off.

Today `RebuildExeptPoses` keeps the first entry of `m_pages`, which is the pose page. It clears the rest of the list and removes every tab page after index 0 with `TabPages.RemoveAt( 1 )` until only one is left. If there is a current character it calls `BuildPages`, then `UpdateWidthExeptPoses` and `UpdateSelection`. Nothing in that method looks at which tab was selected before the tear-down. Nothing puts that selection back afterwards either.

The weakness is easy to see. If the selected tab is one of those removed, it disappears from under the TabControl, and the control moves to whatever index it falls back on. The new pages are appended after the pose tab, and nothing selects among them. So a rebuild leaves the user on some tab they did not choose. For an editor where switching characters is routine, that is a small but constant annoyance.

The wanted behaviour is to remember the selected tab before the reset and select it again once `BuildPages` has run. The question is what to remember. The obvious candidate is `SelectedIndex`, but the pages are built for the new character. A different character may have pages in another number or order, so index 2 before the rebuild can mean a different page after it. The tab text is the only identity a user perceives, so I remember `SelectedTab.Text` and look it up again after the rebuild. This relies on `BuildPages` giving each tab its text when it builds it. That is probably so, since pages are created with their captions, but it still has to be checked.

There is one case that needs nothing at all. When the selected index is 0, the user is on the pose tab, which the rebuild never removes. So I only capture a text when `SelectedIndex > 0`. In that case `SelectedTab` cannot be null, and a null text means there is nothing to restore. For the same reason the lookup after the rebuild starts at index 1, like `UpdateWidthExeptPoses` does. A rebuilt tab is never matched against the pose tab, even if their texts happened to agree. If several rebuilt tabs share a text, the first one wins. That is the only sensible choice without more identity to go on.

I capture the text at the very start of the `unsafe` block, before the reset. The removal loop is what destroys the selected tab, so the text has to be read before it runs. The restore goes directly after `BuildPages` and before `UpdateWidthExeptPoses` and `UpdateSelection`. That way the selection is settled when the per-tab selection updates run. It also means the restore only happens on the path where pages were built. On the early return for a null character only the pose tab exists, so there is nothing to match. The comment there, that widths and selection are not updated, stays true.

Selecting the tab programmatically has a side effect I do not want. `CreateWidget` hooks `Selected` to `SelectTabControl`, and that handler sets `m_parent.ActiveControl` to the first control of the page at the selected index. That is right when the user clicks a tab. For a reselection triggered by a rebuild it would take focus away from whatever the user was using to cause the rebuild, probably a character list in the main window. So I add a `m_restoringTab` flag. It is set only around the `SelectedIndex` assignment, in a try/finally so an exception cannot leave it stuck. `SelectTabControl` still runs its bounds guard, but it skips the focus move while the flag is set. The comment in `CreateWidget` that says switching tabs moves focus then becomes incomplete, so I correct it to name the exception.

I also considered applying this to `Rebuild` as well, but that method recreates the whole TabControl. The pages are filled in elsewhere at some later point. Any restore there would have to wait for pages to appear, for example by listening to `ControlAdded`. At that moment the TabControl may not yet list the new page in its own collection. That is fragile, and a pending text that never matches could fire much later at a surprising moment. `RebuildExeptPoses` builds its pages synchronously in one place, so the restore can happen in one deterministic step. I keep the feature to that path.

The option is a public `KeepSelectedTab` property that defaults to true. With it false, no text is captured, the lookup receives null and returns immediately, and the method behaves exactly as it does now. That keeps an escape hatch for a caller that prefers the old behaviour, for instance one that selects a tab itself right after the rebuild. Existing callers need no change. `MainWindow` calls `RebuildExeptPoses ( this, Width )` and then `UpdateSelection ( )`, and both keep their signatures and order of effects apart from the tab choice.

The lookup goes into a small private method, `SelectTabByText`. It walks `m_control.TabPages` from index 1, compares `Text` to the remembered value, and sets `SelectedIndex` under the flag. If nothing matches it leaves the selection alone. When the remembered page is not rebuilt for the new character, the TabControl's own fallback is used, just as today. I do not invent a replacement such as forcing the pose tab. That would be a second behaviour change the task does not ask for.

Take an example. Say the tabs are the pose tab, a skin tab and a cloth material tab, with the cloth tab at index 2 selected. Today `RebuildExeptPoses` removes the tab at index 1 twice. The TabControl lands on whatever it falls back to, and the new pages are appended without any of them being selected. With the new lines, the cloth tab's text is captured first. If the new character yields the pose tab and only a cloth material tab, the lookup finds that text at index 1 and selects it. The selection follows the page rather than the old index 2, which would not even exist any more.

In a second case the pose tab at index 0 is selected. The captured text is null, the lookup returns at once, and the pose tab stays selected, which matches today's result. In a third case the selected tab's text does not occur among the rebuilt tabs. Then nothing is selected by the selector, and the outcome equals the present one.

Mapping tab indices to `m_pages` does not change. The removal loop still leaves one tab to match the one remaining page, so `SelectTabControl` keeps its bounds check. During a restore that check still protects against a mismatch, even though the focus move is skipped.

A test should cover a few cases. A selected non-pose tab whose text is rebuilt at a different index ends up selected after `RebuildExeptPoses`. A selected pose tab stays selected. A text that is not rebuilt leaves the TabControl's own choice. With `KeepSelectedTab` false, the result equals today's. The parent's `ActiveControl` is not changed by the reselection, while a later user selection of a tab still moves focus to that page's first control.

@@ -15,6 +15,14 @@
 
     // Parent
     Form m_parent = null;
+
+    // True while the selector itself selects a tab again after a rebuild. The focus is then
+    // left where it is.
+    bool m_restoringTab = false;
+
+    // When true, RebuildExeptPoses selects again the tab that was selected before it, as long as
+    // a page with the same tab text is built again. When false, the TabControl decides.
+    public bool KeepSelectedTab { get; set; } = true;
     
     // Create Widget.
     public void CreateWidget( Form parent )
@@ -32,7 +40,8 @@
         m_control.Anchor = ( AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right );
         parent.Controls.Add( m_control );
 
-        // Switching tabs moves focus to the first control of the page at that index.
+        // Switching tabs moves focus to the first control of the page at that index, except when
+        // a rebuild selects the earlier tab again.
         m_control.Selected += new TabControlEventHandler( SelectTabControl );
     }
 
@@ -52,6 +61,14 @@
     {
         unsafe
         {
+            // Remember the selected tab by its text. The pose tab at index 0 is never removed, so
+            // it needs nothing.
+            string selectedText = null;
+            if ( KeepSelectedTab && m_control.SelectedIndex > 0 )
+            {
+                selectedText = m_control.SelectedTab.Text;
+            }
+
             // Reset.
             {
                 // Index 0 is the pose page. m_pages must hold at least one page here, or this
@@ -76,6 +93,10 @@
                 return;
             }
             BuildPages ( character, formWidth );
+
+            // Pages may come back in another order or number for another character, so the tab
+            // is found by its text and not by its index.
+            SelectTabByText ( selectedText );
 
             // New pages get the form width. The pose page keeps its own width.
             UpdateWidthExeptPoses ( formWidth );
@@ -202,9 +223,38 @@
             return;
         }
         var page = m_pages[ e.TabPageIndex ];
-        if ( page is not null )
+        // A tab selected again by a rebuild does not take the focus.
+        if ( page is not null && !m_restoringTab )
         {
             m_parent.ActiveControl = page.GetFirstControl ( );
         }
     }
+
+    // Select Tab By Text.
+    // Selects the first tab after the pose tab whose text is the given one. Null, or a text no
+    // tab has, leaves the selection as it is. The focus does not move.
+    private void SelectTabByText ( string text )
+    {
+        if ( text is null )
+        {
+            return;
+        }
+
+        for ( int i = 1; i < m_control.TabPages.Count; i++ )
+        {
+            if ( m_control.TabPages[ i ].Text == text )
+            {
+                m_restoringTab = true;
+                try
+                {
+                    m_control.SelectedIndex = i;
+                }
+                finally
+                {
+                    m_restoringTab = false;
+                }
+                return;
+            }
+        }
+    }
 }
